The tool bar window can only be driven with the mouse. Screens can show, hide and enable its buttons by key, but cannot give a button a keyboard shortcut, which slows down people who step through records and save all day. A screen should be able to assign, replace and clear a shortcut for a button key and get its readable text for hints. One combination belongs to one button key, and the latest assignment wins. A press should act like one click, only on an available button, and never before the focused control. Without assigned shortcuts nothing changes.

The window class holds a `MainToolBarTray` and a `MainToolBar`, and its buttons are addressed by `ToolBarButtonKeys`. `SetItemEnabled` shows the pattern: a screen names a key and a value, and every button with that key gets it. Nothing there connects a key press to a button. The window has no keyboard handling of its own in these lines, and neither button class offers a way to be run from outside.

That matters because the keys stand for actions people repeat constantly. I know that the document screens enable `FirstRecord` according to the selected row and hide the pop-up part of `SaveRecord`, so record stepping and saving go through this tool bar. Any screen that wants Ctrl+S today has to catch the key itself, find the button and imitate its click. The window already knows its buttons by key, so the shortcut belongs here.

I want the call to look like its siblings: `SetItemShortcut` takes a button key and a `KeyGesture`, and null clears the assignment. `KeyGesture` is the platform's own type for this. It compares key and modifiers, including Alt combinations, and can print itself for a culture. Inventing my own pair of key and modifiers would only repeat that.

The obvious alternative is to add a `KeyBinding` to the window's `InputBindings`. That needs a command, while at least the workflow screen looks at the event's `Source` to find a `ToolBarSplitButton`, so it works with click events. A command would skip those handlers. Running the button itself keeps every existing handler useful, with the button as the source of the event.

The two toolkit buttons need their own answer to "act as if clicked". I put that in a small separate interface, `IToolBarShortcutTarget`, instead of widening `IToolBarButton`. Other classes probably implement `IToolBarButton`, and a new member there would stop them compiling. The split button calls its inherited `OnClick`, which is the click of its main part and not of the arrow returned by `getPopUpButton`. The drop-down button toggles `IsOpen`, because opening its menu is all it is for.

For any other button that derives from `ButtonBase`, the window raises `ButtonBase.ClickEvent` on it and then runs its command if the command allows it. Raising the event alone would leave command-driven buttons dead, so both steps are needed. A toggle button also has to change its state first, since a bare click event does not do that, and a radio button must only ever end up checked. An element that is none of these is left alone.

The choice of key event is the one that could do harm. If I used the preview event, a shortcut on plain Delete would fire while someone is deleting a character in a text box, and a record might go instead. So I override `OnKeyDown`, which arrives only after the focused control has had its turn and only if that control did not mark the key as handled. The price is that a control which consumes a combination keeps it, and I think that is the right way round.

Availability needs care. A disabled button must not run, and neither must a collapsed one, because screens use both states to say that an action is not allowed now. `IsVisible` looks like the natural test, but a button that has slid into the closed overflow area of a narrow tool bar is not visible in that sense, although the user can still reach it. I therefore check `IsEnabled` and then the `Visibility` of the button and its logical parents up to the window. A drop-down in the closed overflow is the exception: its menu has nowhere to appear, so `SpustZkratkou` does nothing there.

Take `SetItemShortcut(ToolBarButtonKeys.SaveRecord, new KeyGesture(Key.S, ModifierKeys.Control))`. Today there is no such call, and Ctrl+S does nothing on the window's side. With the new code, pressing Ctrl+S finds `SaveRecord`, takes the first available button with that key and clicks it once, and `GetItemShortcutText` returns "Ctrl+S". After `SetItemEnabled(ToolBarButtonKeys.SaveRecord, false)` the same press finds no available button, so the event stays unhandled and nothing runs.

Holding a key makes the platform send repeated key-down events. For stepping to the next record that might be pleasant, but for a new or deleted record it would be dangerous, and the window cannot tell which keys are harmless. One press therefore means one click. Repeats are marked handled without running anything, so they do not leak to some other handler either.

Two button keys could be given the same combination. Running both would be wrong, and choosing by dictionary order would be arbitrary. The latest assignment wins and the earlier key loses its shortcut. If Ctrl+N goes first to `NewRecord` and then to `New`, the text for `NewRecord` becomes empty and only `New` reacts. Several buttons may also share one key, in which case only the first available one runs.

`ToolBarButtonKeys.None` is special, because the parameterless constructors of both toolkit buttons give it to buttons nobody has named. A shortcut on it would hit whichever unnamed button comes first, so `SetItemShortcut` refuses it with an `ArgumentException`. This also lets `OnKeyDown` use `None` as its "nothing matched" value, which is what `FirstOrDefault` returns for the enum. Assignments are stored by key and not on the buttons, so a button added to the tool bar later still answers to its shortcut.

One thing has to be checked outside this class. The main application form creates such a window, and that form is probably a Windows Forms one. A modeless WPF window opened from there usually needs keyboard interop switched on before key events reach it properly. If that is not done, shortcuts may stay silent there, and the remedy belongs at the place that shows the window.

Tests should pin down that a split button's click handler runs exactly once with the button as source, that disabled and collapsed buttons do not react, and that a button in the closed overflow does. They should also cover a handled key being ignored, a repeat not clicking again, a combination moving from one key to another, null clearing it, and the text being empty when nothing is assigned. Since no shortcut is assigned by default, a window whose screen never calls the new methods finds no match in `OnKeyDown` and leaves every key alone.

@@ -2,10 +2,12 @@
 // the window with a tool bar that the DMS (022) and workflow (034) screens open their content in.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace WpfAspeControls
@@ -116,8 +118,14 @@
         ToolBarButtonKeys ButtonKey { get; set; }
     }
 
+    /// <summary>Tlačítko lišty, které samo ví, co má udělat po stisku své klávesové zkratky.</summary>
+    public interface IToolBarShortcutTarget
+    {
+        void SpustZkratkou();
+    }
+
     /// <summary>Tlačítko lišty s akcí po kliknutí a nabídkou, která se otevírá šipkou (getPopUpButton).</summary>
-    public class ToolBarSplitButton : Xceed.Wpf.Toolkit.SplitButton, IToolBarButton
+    public class ToolBarSplitButton : Xceed.Wpf.Toolkit.SplitButton, IToolBarButton, IToolBarShortcutTarget
     {
         private readonly FrameworkElement sipka = new TextBlock { Text = "▾", Margin = new Thickness(2, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
         private readonly StackPanel obsah = new StackPanel { Orientation = Orientation.Horizontal };
@@ -134,6 +142,11 @@
         public ToolBarButtonKeys ButtonKey { get; set; }
         /// <summary>Část tlačítka, která otevírá nabídku.</summary>
         public FrameworkElement getPopUpButton() { return sipka; }
+        /// <summary>Zkratka odpovídá kliknutí na hlavní část tlačítka, ne na šipku.</summary>
+        public void SpustZkratkou()
+        {
+            OnClick();
+        }
         /// <summary>Vymění obrázek tlačítka.</summary>
         public void setContentImg(ImageSource obrazek)
         {
@@ -143,7 +156,7 @@
     }
 
     /// <summary>Tlačítko lišty, které otevírá nabídku.</summary>
-    public class ToolBarDropDownButtonn : Xceed.Wpf.Toolkit.DropDownButton, IToolBarButton
+    public class ToolBarDropDownButtonn : Xceed.Wpf.Toolkit.DropDownButton, IToolBarButton, IToolBarShortcutTarget
     {
         public ToolBarDropDownButtonn() : this(ToolBarButtonKeys.None, null) { }
         public ToolBarDropDownButtonn(ToolBarButtonKeys klic, Image obrazek)
@@ -152,12 +165,19 @@
             Content = obrazek;
         }
         public ToolBarButtonKeys ButtonKey { get; set; }
-    }
-
-    /// <summary>Okno s nástrojovou lištou nad obsahem (druhým řádkem).</summary>
+        /// <summary>Zkratka otevře nebo zavře nabídku; v zavřeném přetečení lišty se nabídka nemá kde ukázat.</summary>
+        public void SpustZkratkou()
+        {
+            if (IsVisible) IsOpen = !IsOpen;
+        }
+    }
+
+    /// <summary>Okno s nástrojovou lištou nad obsahem (druhým řádkem). Tlačítka lišty lze spouštět i klávesovými zkratkami.</summary>
     public class AspeWindow : Window
     {
         private readonly DockPanel panel = new DockPanel();
+        /// <summary>Klávesové zkratky podle klíče tlačítka; platí i pro tlačítka přidaná později.</summary>
+        private readonly Dictionary<ToolBarButtonKeys, KeyGesture> zkratky = new Dictionary<ToolBarButtonKeys, KeyGesture>();
         public ToolBarTray MainToolBarTray { get; } = new ToolBarTray();
         public ToolBar MainToolBar { get; } = new ToolBar();
         /// <summary>Obrázky tlačítka seznamu (svázaný a rozvázaný seznam).</summary>
@@ -199,5 +219,94 @@
         {
             foreach (var t in Tlacitka(klic)) t.IsEnabled = povoleno;
         }
+
+        /// <summary>
+        /// Přiřadí tlačítku s daným klíčem klávesovou zkratku; null ji zruší.
+        /// Jedna zkratka patří jen jednomu klíči, platí poslední přiřazení.
+        /// </summary>
+        public void SetItemShortcut(ToolBarButtonKeys klic, KeyGesture zkratka)
+        {
+            // klíč None mají všechna nepojmenovaná tlačítka, zkratka by spustila náhodné z nich
+            if (klic == ToolBarButtonKeys.None) throw new ArgumentException("Zkratku lze přiřadit jen tlačítku s klíčem.", "klic");
+
+            zkratky.Remove(klic);
+            if (zkratka == null) return;
+
+            var obsazene = zkratky.Where(z => z.Value.Key == zkratka.Key && z.Value.Modifiers == zkratka.Modifiers).Select(z => z.Key).ToList();
+            foreach (var jiny in obsazene) zkratky.Remove(jiny);
+            zkratky[klic] = zkratka;
+        }
+
+        /// <summary>Čitelný text zkratky tlačítka (např. do nápovědy), prázdný, pokud tlačítko zkratku nemá.</summary>
+        public string GetItemShortcutText(ToolBarButtonKeys klic)
+        {
+            KeyGesture zkratka;
+            if (!zkratky.TryGetValue(klic, out zkratka)) return string.Empty;
+            return zkratka.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>Zkratky přicházejí na řadu až po prvku s fokusem, aby např. Delete v textovém poli mazal text.</summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+
+            var klic = zkratky.Where(z => z.Value.Matches(this, e)).Select(z => z.Key).FirstOrDefault();
+            if (klic == ToolBarButtonKeys.None) return;
+
+            var tlacitko = Tlacitka(klic).FirstOrDefault(JeKDispozici);
+            if (tlacitko == null) return;
+
+            e.Handled = true;
+            // podržená klávesa událost opakuje, jeden stisk má ale odpovídat jednomu kliknutí
+            if (!e.IsRepeat) Spust(tlacitko);
+        }
+
+        /// <summary>
+        /// Tlačítko je povolené a není skryté ono ani lišta, ve které leží.
+        /// IsVisible nestačí: tlačítko v zavřeném přetečení lišty by vyšlo jako skryté.
+        /// </summary>
+        private static bool JeKDispozici(FrameworkElement tlacitko)
+        {
+            if (!tlacitko.IsEnabled) return false;
+            for (var prvek = tlacitko; prvek != null && !(prvek is Window); prvek = prvek.Parent as FrameworkElement)
+            {
+                if (prvek.Visibility != Visibility.Visible) return false;
+            }
+            return true;
+        }
+
+        /// <summary>Provede totéž co kliknutí myší na tlačítko.</summary>
+        private static void Spust(FrameworkElement prvek)
+        {
+            var cilZkratky = prvek as IToolBarShortcutTarget;
+            if (cilZkratky != null)
+            {
+                cilZkratky.SpustZkratkou();
+                return;
+            }
+
+            var tlacitko = prvek as ButtonBase;
+            if (tlacitko == null) return;
+
+            // samotná událost Click stav přepínače nezmění
+            var prepinac = tlacitko as ToggleButton;
+            if (prepinac != null)
+                prepinac.SetCurrentValue(ToggleButton.IsCheckedProperty, prepinac is RadioButton || prepinac.IsChecked != true);
+
+            tlacitko.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, tlacitko));
+
+            var parametr = tlacitko.CommandParameter;
+            var smerovany = tlacitko.Command as RoutedCommand;
+            if (smerovany != null)
+            {
+                var cil = tlacitko.CommandTarget ?? tlacitko;
+                if (smerovany.CanExecute(parametr, cil)) smerovany.Execute(parametr, cil);
+            }
+            else if (tlacitko.Command != null && tlacitko.Command.CanExecute(parametr))
+            {
+                tlacitko.Command.Execute(parametr);
+            }
+        }
     }
 }
